The test base class for the phone tests leaves its work behind and says little when the web service stand-in breaks. Every test writes a preferences file and a seed file into the temp folder, and neither is ever removed. The stand-in's output is read for one line and then ignored. Its error output is not captured, so a failed start only reports "web service stand-in did not start". Each test should clean up its own files and process. The stand-in's output should be kept flowing, and a start failure should show what the stand-in printed.

Today the constructor builds a fresh preferences path under the temp folder and hands it straight to `Environment.SetEnvironmentVariable("OTOGAR_TERCIHLER", ...)` without keeping it. `SunucuBaslat` writes the changed seed to another temp path, `yol`, and passes it to the stand-in with `--veri`. That path is a local and is forgotten as soon as the method returns. `Dispose` only kills the process tree. Both files stay on disk for every test that runs: one preferences file per test class instance, plus one seed file for each test that starts the stand-in. Guid names stop them from colliding, but the temp folder keeps growing and nothing ties a leftover file to its test.

The process handling has two gaps. `RedirectStandardOutput` is on, but the code reads exactly one line with `ReadLineAsync` and never touches the stream again. If the stand-in writes anything per request, the pipe buffer probably fills over a longer test and the stand-in then blocks on its own console write. The test would show that as a hang in the app, not in the harness. Standard error is not redirected at all. If the stand-in throws on a bad seed, its stack trace goes to whatever console the runner has, and the assertion only says "web service stand-in did not start". That happens easily, because tests like the scanning and startup tests reshape the seed through the `degistir` callback.

I want three things. I want to keep both temp paths in fields so `Dispose` can delete them. I want to read stdout and stderr continuously into one buffer. And I want that buffer attached to the start assertion's message. Some alternatives are tempting: a `finally` block inside `SunucuBaslat` that deletes the seed, or `using` on the process. They don't work, because the seed must stay on disk while the stand-in runs and the process must outlive the method. `Dispose` is the only place that knows the test is over, and xUnit already calls it for each test class instance.

To read both streams I switch from `Process.Start(psi)` to a `Process` built with the same `psi`. It gets `OutputDataReceived` and `ErrorDataReceived` handlers and then calls `BeginOutputReadLine` and `BeginErrorReadLine`. The readiness check has to keep its current meaning: the first stdout line must start with "Sunucu hazır". A `TaskCompletionSource<bool>` does that cleanly. The stdout handler calls `TrySetResult(e.Data.StartsWith("Sunucu hazır"))` on every line, and only the first call counts. A null `e.Data` means the stream ended, so it sets false, just as a null from `ReadLineAsync` made `hazir.Result?.StartsWith(...)` false before. The 30-second wait stays. The handlers run on pool threads, so appends to the shared `StringBuilder` are locked, and the completion source runs continuations asynchronously so the reader thread isn't taken over.

I assign the field `sunucu` only after `Start` succeeds. If `dotnet` cannot be launched, `Start` throws and `sunucu` stays null, so `Dispose` never asks `HasExited` of a process that never ran, which would throw. After `Kill(true)` I call `WaitForExit()`. With asynchronous reads that also waits for both streams to reach end of file, so no handler writes into the buffer after the test is gone and the seed file is no longer held by a live process when it is deleted. Then the process object is disposed.

The cleanup goes in a small helper that deletes a path only when it is non-null and exists. `veriDosyasi` is null for tests that never start the stand-in, such as the offline login test that calls `Baslat(agAcik: false)` alone. The preferences file may also never have been written if the app was not started. The app probably closes the preferences file after each write, so deleting it at the end of a test should not hit a sharing error. That still needs to be checked on Windows.

Here are two examples. Suppose a seed change makes the stand-in throw before it prints anything. Today stdout closes, `ReadLineAsync` returns null, the condition is false, and the failure reads "web service stand-in did not start", with the exception text somewhere else or nowhere. With the new handling the stderr handler collects the exception lines, stdout's end sets the result to false, and the message is that same sentence followed by a newline and the captured trace. In the normal case the first line is "Sunucu hazır" followed by an address. Both versions pass, and now later lines keep draining into the buffer instead of piling up in the pipe.

Nothing that callers use changes: `Ekran`, `SunucuBaslat`, `Baslat`, `GirisYap`, `K` and `Dispose` keep their signatures and results, and the environment variables get the same values. The changes need `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `TaskCompletionSource`. A test of the harness itself could start the stand-in with a seed that it rejects and check that the failure message carries the stand-in's own error text. A second check could confirm that after `Dispose` neither temp path exists.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Telefon;
 using Xamarin.Essentials;
 using Xunit;
@@ -20,10 +22,14 @@
     {
         protected string Ekran;
         Process sunucu;
+        string tercihDosyasi;
+        string veriDosyasi;
+        readonly StringBuilder sunucuCiktisi = new StringBuilder();
 
         protected Telefonla()
         {
-            Environment.SetEnvironmentVariable("OTOGAR_TERCIHLER", Path.Combine(Path.GetTempPath(), "otogar-test-" + Guid.NewGuid().ToString("N") + ".txt"));
+            tercihDosyasi = Path.Combine(Path.GetTempPath(), "otogar-test-" + Guid.NewGuid().ToString("N") + ".txt");
+            Environment.SetEnvironmentVariable("OTOGAR_TERCIHLER", tercihDosyasi);
             Permissions.Ayarla<Permissions.Camera>(PermissionStatus.Granted);
             Permissions.Ayarla<Permissions.StorageRead>(PermissionStatus.Granted);
         }
@@ -35,6 +41,7 @@
             degistir?.Invoke(veri);
             string yol = Path.Combine(Path.GetTempPath(), "otogar-veri-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(yol, veri.ToJsonString());
+            veriDosyasi = yol;
 
             var dinleyici = new TcpListener(IPAddress.Loopback, 0);
             dinleyici.Start();
@@ -42,14 +49,41 @@
             dinleyici.Stop();
             Environment.SetEnvironmentVariable(WebServisIstemcisi.AdresDegiskeni, adres);
 
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Sunucu.dll"));
             psi.ArgumentList.Add("--veri");
             psi.ArgumentList.Add(yol);
             psi.Environment[WebServisIstemcisi.AdresDegiskeni] = adres;
-            sunucu = Process.Start(psi);
-            var hazir = sunucu.StandardOutput.ReadLineAsync();
-            Assert.True(hazir.Wait(TimeSpan.FromSeconds(30)) && hazir.Result?.StartsWith("Sunucu hazır") == true, "web service stand-in did not start");
+            var hazir = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var islem = new Process { StartInfo = psi };
+            islem.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    hazir.TrySetResult(false);
+                    return;
+                }
+                lock (sunucuCiktisi)
+                    sunucuCiktisi.AppendLine(e.Data);
+                hazir.TrySetResult(e.Data.StartsWith("Sunucu hazır"));
+            };
+            islem.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (sunucuCiktisi)
+                        sunucuCiktisi.AppendLine(e.Data);
+            };
+            islem.Start();
+            sunucu = islem;
+            sunucu.BeginOutputReadLine();
+            sunucu.BeginErrorReadLine();
+            Assert.True(hazir.Task.Wait(TimeSpan.FromSeconds(30)) && hazir.Task.Result, "web service stand-in did not start" + Environment.NewLine + SunucuCiktisi());
+        }
+
+        string SunucuCiktisi()
+        {
+            lock (sunucuCiktisi)
+                return sunucuCiktisi.ToString();
         }
 
         protected string Baslat(bool agAcik = true)
@@ -74,8 +108,23 @@
 
         public void Dispose()
         {
-            if (sunucu != null && !sunucu.HasExited)
-                sunucu.Kill(true);
+            if (sunucu != null)
+            {
+                if (!sunucu.HasExited)
+                {
+                    sunucu.Kill(true);
+                    sunucu.WaitForExit();
+                }
+                sunucu.Dispose();
+            }
+            Sil(veriDosyasi);
+            Sil(tercihDosyasi);
+        }
+
+        static void Sil(string yol)
+        {
+            if (yol != null && File.Exists(yol))
+                File.Delete(yol);
         }
     }
 }
